The Tumba power-up does not reliably clean up its slash effect. Removal looks for the first child called "MainSlash(Clone)" under the opponent. If Tumba is triggered twice before it ends, one slash stays on the opponent for good. If no such child exists, or the opponent object is gone, ending the power-up throws. If some other MainSlash sits under the opponent, that one can be removed instead.

Ending Tumba should remove exactly the slash that Tumba created for that side, and do nothing if it is already gone. Triggering it again should not stack effects.

PowerUpAction instantiates the "MainSlash" visual effect as a child of the opponent: under GameObject.Find("Enemigo") when a Jugador uses it, and under GameObject.Find("Jugador") when an Enemigo uses it. The returned clone is kept only in a local, mainSlashJugador or mainSlashEnemigo. It is positioned at the origin and then forgotten. PowerUpExit has no reference to it, so it searches again. It does GameObject.Find on the opponent's name, then transform.Find("MainSlash(Clone)"), then .gameObject, and destroys the result.

That search is the weak point. transform.Find returns the first direct child with that name, so the exit works only if exactly one such child exists and it is the one Tumba made. If PowerUpAction runs twice for the same side before PowerUpExit, there are two clones and only one is removed. Take that sequence for the player: action, action, exit. The present code leaves one MainSlash(Clone) under the enemy. The new code ends with none, because the second action already removes the first clone and the exit removes the second. If the child is missing, transform.Find returns null and .gameObject throws a NullReferenceException. The same happens if the opponent object is not found, for example around a round reset, because GameObject.Find returns null. Since "MainSlash" comes from a shared VisualEffects table, other power-ups probably spawn the same prefab. Then a clone under the opponent with the same name may not belong to Tumba at all, and the name search can remove the wrong one.

The fix is for the power-up to remember what it spawned. I keep two GameObject fields, one for the slash the Jugador puts on the enemy and one for the slash an Enemigo puts on the player. After each Instantiate the clone goes into the matching field. PowerUpExit then destroys that object, not whatever the name search finds. I use separate fields per side, not one field, because the same power-up type serves both characters and the branches are already split by character type. The Jugador's exit must never take away the Enemigo's slash, and the other way round.

Before spawning, each branch checks its field. If an earlier slash from that side still exists, it is destroyed first. This stops effects from stacking when the action fires again without an exit in between. It also matches what the old exit assumed: that there is only ever one Tumba slash per opponent. Destroy is deferred to the end of the frame, but the new clone is already in the field, so nothing is lost.

In PowerUpExit I compare the field with null before destroying it, then clear the field. Unity's overloaded equality reports a destroyed object as null. So if the opponent, and with it the child slash, was already destroyed, the exit becomes a no-op instead of an exception. Clearing the field keeps a later exit from acting on stale state. This also changes a visible thing: ending Tumba when there is nothing to remove no longer throws. I see no caller that could depend on that exception.

I thought about keeping the name-based lookup and only guarding the nulls. That would stop the crash but still leave stacked clones behind and could still remove a foreign MainSlash. So the reference is the right anchor. I also thought about using enemigoTumba.transform as the parent in place of GameObject.Find("Enemigo"). That would change where the effect lands if the two lookups ever disagree, which is outside this problem, so the parent lookups stay as they are.

The scene-dependent logic after the spawn stays untouched: the Level_5_Scene checks, the WaitEnemySlash and WaitJugadorSlash coroutines, RetirarOlaAgua, and the early returns. The slash is stored right after it is positioned and before any of those branches. So every path through PowerUpAction, including the ones that return early, leaves the field set for the later exit. The contador field is left alone.

The header comment says PowerUpExit destroys the clone by name under the opponent. That will no longer be true, so it has to say that the exit removes the exact clone spawned for that side. The comments inside PowerUpAction describe the coroutine conditions, not the cleanup, and stay correct.

A test should pin down four things. Action followed by exit for a Jugador leaves no MainSlash(Clone) under the enemy. Two actions followed by one exit also leave none. An exit with no prior action, or after the opponent's slash has been destroyed, does not throw. And a MainSlash(Clone) that some other source put under the opponent survives a Tumba exit. The mirrored cases should hold for an Enemigo user, with the slash under the player.

@@ -2,8 +2,9 @@
  * Plays a MainSlash effect on the opponent and, depending on what the opponent is doing, starts a
  * coroutine on CorrutinaUniversal. When the Jugador uses it, the checks depend on the active scene
  * name and on the enemy's usingPowerUp and lastCoroutine. When an Enemigo uses it, only the
- * player's power-up state is checked. PowerUpExit destroys the MainSlash clone by name under the
- * opponent.
+ * player's power-up state is checked. PowerUpExit destroys the exact MainSlash clone that
+ * PowerUpAction spawned for that side, so another effect with the same name under the opponent
+ * is left alone, and an already removed clone is simply skipped.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,9 @@
 public class TumbaPowerUp : PowerUpPadre, IPowerUp
 {
     float contador;
+    // Slash spawned under the enemy by the Jugador, and under the player by an Enemigo.
+    GameObject slashJugador;
+    GameObject slashEnemigo;
     public override void Start()
     {
         base.Start();
@@ -24,8 +28,14 @@
         if (character is Jugador)
         {
             Enemigo enemigoTumba = FindObjectOfType<Enemigo>();
+            // A slash left over from an earlier use would otherwise stay on the enemy for good.
+            if (slashJugador != null)
+            {
+                Destroy(slashJugador);
+            }
             GameObject mainSlashJugador = Instantiate(VisualEffects.Instance.FindVisualEffects("MainSlash"), GameObject.Find("Enemigo").transform);
             mainSlashJugador.transform.localPosition = new Vector2(0f, 0f);
+            slashJugador = mainSlashJugador;
 
             // Outside Level_5_Scene, the enemy's active power-up is handled only if lastCoroutine
             // is also set, and the return skips the checks below.
@@ -60,8 +70,14 @@
         }
         else if (character is Enemigo)
         {
+            // A slash left over from an earlier use would otherwise stay on the player for good.
+            if (slashEnemigo != null)
+            {
+                Destroy(slashEnemigo);
+            }
             GameObject mainSlashEnemigo = Instantiate(VisualEffects.Instance.FindVisualEffects("MainSlash"), GameObject.Find("Jugador").transform);
             mainSlashEnemigo.transform.localPosition = new Vector2(0f, 0f);
+            slashEnemigo = mainSlashEnemigo;
 
             // The enemy-side check has no scene condition and needs no return, since nothing
             // follows it.
@@ -76,11 +92,21 @@
     {
         if (character is Jugador)
         {
-            Destroy(GameObject.Find("Enemigo").transform.Find("MainSlash(Clone)").gameObject);
+            // Only the clone this power-up spawned; another MainSlash(Clone) under the enemy
+            // belongs to something else. A destroyed clone compares equal to null.
+            if (slashJugador != null)
+            {
+                Destroy(slashJugador);
+            }
+            slashJugador = null;
         }
         else if (character is Enemigo)
         {
-            Destroy(GameObject.Find("Jugador").transform.Find("MainSlash(Clone)").gameObject);
+            if (slashEnemigo != null)
+            {
+                Destroy(slashEnemigo);
+            }
+            slashEnemigo = null;
         }
     }
 }
